Hosts have no way to keep particular perks out of the roulette. Every roll draws from all 28 perks, so a group that finds Blackout or Frozen Legs unplayable can only live with it. The host should be able to switch chosen perks off, either as enum values or as a comma-separated list of names such as "Blackout, glass bones", and rolls should then never offer them. A perk id the server sends must still resolve to its perk. With nothing switched off, a given seed must roll exactly the pair it rolls today. The pool must never be narrowed below two perks.

Today `RollTwo` draws `first` from `random.Next(_perks.Count)`. It then draws `second` from one fewer value and bumps it past `first`. The result is two distinct ids, each spread evenly over the whole pool. Nothing in that path knows about a host's wishes. The only way to keep a perk out of play is to delete it from the enum, and the enum comment warns that this shifts every later id away from what the server sends. So exclusion has to be a runtime setting on the pool, not a change to the enum.

I want the existing draw to become a draw over a list of enabled ids rather than over the raw id range. `RollTwo` will take the enabled ids in id order. It picks `firstIndex` and `secondIndex` exactly the way it picks `first` and `second` now, bump included, and maps both indices through the list. When nothing is disabled, that list is 0..27 and index equals id. The same seed therefore makes the same two `Next` calls with the same bounds and returns the same pair. The seeded determinism the tests rely on, and the per-player seed from `Environment.TickCount * 31 + playerId.SmallID`, behave as before.

The code suggests a simpler option: keep drawing from the full range and redraw whenever a disabled id comes up. I reject it. A redraw loop consumes a variable number of values from the `Random`. It keeps the "every other id is equally likely" property only by throwing draws away, where the bump trick gives it for free. It can also take many iterations when most perks are off. Drawing from the shrunken list keeps the draw count fixed at two and the distribution uniform over what is left.

An example with concrete numbers. Today, suppose the two draws come out as 5 and 5. Then `first` is 5 (Shotgun) and `second` is bumped to 6 (Juggernaut). Now suppose Shotgun and Juggernaut are disabled. The enabled list is 0..4 followed by 7..27, which is 26 entries. If the draws `Next(26)` and `Next(25)` happen to give 5 and 5, then `firstIndex` 5 maps to id 7 (Bouncy Bones). `secondIndex` is bumped to 6 and maps to id 8 (Ant Man). Neither disabled perk can appear. With nothing disabled, the draws 5 and 5 give 5 and 6, as they do now.

The bump comment in `RollTwo` says "the pool needs at least two perks, or second lands outside it". With exclusions, that constraint moves to the enabled list. So the setter has to refuse any set that leaves fewer than two perks. It throws an `ArgumentException` in that case. The guarantee then lives in one place, and `RollTwo` cannot index past its list. I rewrite the comment to say that `SetDisabled` keeps at least two perks enabled, so it stays true. Disabling 26 perks is still allowed. The list then has two entries, `Next(2)` picks one, `Next(1)` returns 0, and the bump yields the other, which is correct.

`Get` must not honour the exclusion. The server sends perk ids, and a client whose host list differs, or a perk applied before the list changed, still has to resolve to a name and a colour. `Get` keeps its exact behaviour and I add a comment saying disabled perks still resolve there. `Describe` and `ColorOf` likewise stay untouched. A disabled perk that somehow arrives is still shown in its usual colour.

The setter comes in two shapes. One takes `IEnumerable<PerkId>`, for code that already has enum values. The other takes a comma-separated string, because that is what a host realistically types into a config field. The string form compares names with spaces removed and case ignored. It therefore accepts both the popup spelling "Glass Bones" and the enum spelling "GlassBones", since `BuildPerks` only inserts spaces before capitals. Empty parts are skipped, so a trailing comma adds nothing and an empty string simply means no exclusions, and that is how a host turns everything back on. An unknown name throws with the offending text in the message. A silent typo would otherwise leave a perk enabled that the host believes is off.

Both setters validate fully before touching state. The enum form checks every id through `Get` and the two-perk floor before it clears and refills `_disabled`. The string form resolves every name before delegating. A bad list therefore leaves the previous setting in force instead of a half-applied one. A cast like `(PerkId)40` is rejected with an `ArgumentOutOfRangeException`, because `Get` returns null for it. Duplicates collapse in the `HashSet`, so "Blackout, blackout" counts once against the floor.

State is a static `HashSet<int>` next to `_perks`, empty by default, so existing behaviour is the default. I add `IsDisabled(int id)` as a small query, so UI or host code can show which perks are off without keeping its own copy. The private `EnabledIds` helper walks `_perks` and reads each `perk.Id`. It does not rely on list position, though with no gaps the two coincide anyway. I also extend the class header comment, so the summary of what the pool does mentions the exclusion.

Threading is probably not a concern. Rolls and config changes both most likely happen on the game's main thread. I still note that `RollTwo` snapshots the enabled list once per call, so a change between the two draws cannot mix old and new sets.

Nothing else in the file needs to change. `PerkId`, `Perk`, `ColorOf` and `BuildPerks` are untouched, and the public signatures callers use keep their meaning. `RollTwo` now skips disabled perks, but with an empty set its results are identical. The only new behaviour a caller can notice comes from calling the new setters.

Tests should pin down several things. For a fixed seed and nothing disabled, `RollTwo` returns the same pair as before. After disabling some perks, many seeded rolls never produce those ids, and `first` never equals `second`. Leaving exactly two enabled always yields those two. Disabling 27 throws and leaves the previous set intact. The string form accepts "glass bones" and "GlassBones" alike, rejects an unknown name, and clears everything with an empty string. `Get` still returns a disabled perk by id.

@@ -35,7 +35,8 @@
     }
 
     // ---------------------------------------------------------------
-    // Rolls and names the perks. Lucky pulls show green, unlucky red.
+    // Rolls and names the perks, leaving any the host has disabled out of the rolls. Lucky pulls
+    // show green, unlucky red.
     // ---------------------------------------------------------------
     internal static class PerkPool
     {
@@ -45,18 +46,24 @@
 
         private static readonly List<Perk> _perks = BuildPerks();
 
+        // Ids the host has taken out of the rolls. Empty by default, so every perk can be rolled.
+        private static readonly HashSet<int> _disabled = new HashSet<int>();
+
         /// <summary>
-        /// Two different perk ids of the pool.
+        /// Two different perk ids of the pool, neither of them disabled.
         /// </summary>
         public static void RollTwo(System.Random random, out int first, out int second)
         {
-            first = random.Next(_perks.Count);
-            // second is drawn from one fewer value and bumped past first, so it never equals first
-            // and every other id is equally likely. With 28 perks and first = 5, a draw of 0..4
-            // stays and 5..26 becomes 6..27. The pool needs at least two perks, or second lands
-            // outside it.
-            second = random.Next(_perks.Count - 1);
-            if (second >= first) second++;
+            List<int> enabled = EnabledIds();
+            int firstIndex = random.Next(enabled.Count);
+            // secondIndex is drawn from one fewer value and bumped past firstIndex, so it never
+            // equals firstIndex and every other enabled perk is equally likely. With 28 enabled
+            // perks and firstIndex = 5, a draw of 0..4 stays and 5..26 becomes 6..27. SetDisabled
+            // keeps at least two perks enabled, so secondIndex always lands inside the list.
+            int secondIndex = random.Next(enabled.Count - 1);
+            if (secondIndex >= firstIndex) secondIndex++;
+            first = enabled[firstIndex];
+            second = enabled[secondIndex];
         }
 
         /// <summary>
@@ -65,7 +72,55 @@
         public static Perk Get(int id)
         {
             // Negative or too-large ids from the wire give null instead of throwing.
+            // A disabled perk still resolves here, since the server may send any id.
             return id >= 0 && id < _perks.Count ? _perks[id] : null;
+        }
+
+        /// <summary>
+        /// Takes these perks out of RollTwo, replacing any earlier list. An empty list enables
+        /// every perk again. At least two perks must stay enabled; a bad list changes nothing.
+        /// </summary>
+        public static void SetDisabled(IEnumerable<PerkId> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>();
+            foreach (PerkId id in ids)
+            {
+                if (Get((int)id) == null)
+                    throw new ArgumentOutOfRangeException(nameof(ids), id, "not a perk of the pool");
+                wanted.Add((int)id);
+            }
+            if (_perks.Count - wanted.Count < 2)
+                throw new ArgumentException("at least two perks must stay enabled", nameof(ids));
+            _disabled.Clear();
+            _disabled.UnionWith(wanted);
+        }
+
+        /// <summary>
+        /// Like SetDisabled above, from a comma-separated list of perk names as the popup shows
+        /// them or as the enum spells them, in any case: "Blackout, glass bones" disables both.
+        /// An empty string enables every perk again.
+        /// </summary>
+        public static void SetDisabled(string list)
+        {
+            List<PerkId> ids = new List<PerkId>();
+            foreach (string part in list.Split(','))
+            {
+                string wanted = part.Replace(" ", "");
+                if (wanted.Length == 0) continue;
+                Perk match = _perks.Find(p => string.Equals(p.Name.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    throw new ArgumentException("no perk is named \"" + part.Trim() + "\"", nameof(list));
+                ids.Add((PerkId)match.Id);
+            }
+            SetDisabled(ids);
+        }
+
+        /// <summary>
+        /// Whether the perk of that id is kept out of the rolls.
+        /// </summary>
+        public static bool IsDisabled(int id)
+        {
+            return _disabled.Contains(id);
         }
 
         /// <summary>
@@ -92,6 +147,18 @@
             return NeutralColor;
         }
 
+        // The ids RollTwo may pick, in id order. With nothing disabled this is every id of the
+        // pool, so each draw maps to the id of the same number.
+        private static List<int> EnabledIds()
+        {
+            List<int> enabled = new List<int>();
+            foreach (Perk perk in _perks)
+            {
+                if (!_disabled.Contains(perk.Id)) enabled.Add(perk.Id);
+            }
+            return enabled;
+        }
+
         // "RagdollEveryFive" -> "Ragdoll Every Five"
         private static List<Perk> BuildPerks()
         {
